A settlement gives up once the settlement timeout has run from the moment the request is sent, even while the terminal is still sending display texts and receipts. The caller then gets "Could not connect to the terminal: Timeout error" for a terminal that is plainly connected and working, and the real outcome is missed.

Let a handler be set up to keep waiting while the terminal shows signs of life, up to an overall limit in seconds chosen by whoever configures it. A silent terminal should still time out as it does now, and handlers without such a limit must behave exactly as today.

HandleResponse blocks on a single WaitOne whose length is SettlementTimeout times one second, and the clock starts when the request has gone out. The only thing that ends that wait early is the settlement reply, as the comment on _autoResetEvent says. Display and receipt events arrive on the same subscription in the meantime, but they have no influence on how long the caller waits.

That makes one number answer two different questions: how long a silent terminal is tolerated, and how long a whole settlement may take. A settlement that prints several receipts or goes through many display steps can be perfectly healthy and still run past the limit. When it does, the method unsubscribes and returns the preset error, "Could not connect to the terminal: Timeout error", although status texts may have been coming in a few seconds earlier. Any settlement reply that comes afterwards finds this handler no longer listening.

Raising SettlementTimeout is the obvious workaround, and it is a poor one. With 300 in place of 90, a terminal that has really gone dead holds the blocked caller for five minutes before anyone learns of it. What I want is to keep the short limit for silence and add a separate, longer limit for the whole exchange.

So I add an optional MaxSettlementWait in seconds on the base handler. Left at null, the wait is the same WaitOne with the same product as before. Once it has a value, SettlementTimeout becomes the longest allowed silence, starting afresh at each display or receipt event, and MaxSettlementWait caps the total. The cap matters because a terminal stuck repeating the same display text would otherwise hold the caller forever.

I considered a further parameter on HandleResponse, but the handler implements an interface, and an extra parameter, even an optional one, would stop the method from matching a member declared there with the present signature. The daily handler calls HandleResponse() and the pre-settlement handler calls HandleResponse(true), and neither has to change with a property. A new member on IPCEftPosSettings would force every implementation of that interface to follow, which is more than an opt-in needs. A property also lets the two kinds of settlement carry different limits, since each handler instance has its own.

For the mechanism I use a second AutoResetEvent, _terminalActivityEvent, next to the existing one. Setting _autoResetEvent from the display and receipt cases would blur its meaning, because the wait could no longer tell an outcome from a sign of life. With two handles, WaitHandle.WaitAny says which one fired, and when both are signalled it reports the lower index. I put the settlement handle first, so an outcome always wins over simultaneous activity. Each activity signal only recomputes the remaining total from a Stopwatch and waits again.

Take a SettlementTimeout of 90 with a display event at 60 seconds, a receipt at 120 and a valid settlement reply at 130. Today the wait ends at 90 seconds and the caller gets the timeout error. With MaxSettlementWait at 300, the display event moves the silence limit to 150, the receipt moves it to 210, and the reply at 130 ends the wait with its own outcome. If the display event at 60 is the last thing the terminal ever sends, the new wait ends at 150 with the same error text as now. If display events keep coming every 60 seconds, the total runs out at 300.

The odd values need a defined meaning. A MaxSettlementWait below SettlementTimeout must not make the handler less patient than it is today, so the total is the larger of the two; 30 against a timeout of 90 simply gives a 90 second limit overall. The total is computed as a long, so a generous number of seconds does not overflow when multiplied by 1000. The cast back to int is safe because the value passed to WaitAny is never above the silence limit, which is an int already. When the total is used up, the remaining time is clamped to zero, so the last WaitAny only polls and still picks up a settlement signal that is already there.

The activity signal can be left set by an event that arrives after the wait has ended and before the handler unsubscribes. I therefore reset it before subscribing, so that nothing from an earlier exchange extends a new one. In the display and receipt cases I signal before the status listeners and the printer run, because the event itself is the sign of life, and a listener that throws should not make the terminal look silent. Reply types other than these two do not count as activity, since they need not have anything to do with the settlement.

I leave the error text alone. It reads badly when the overall limit runs out on a talking terminal, but the screens that show it probably live elsewhere, and a different wording deserves its own decision. The comments do need mending: the header speaks of one wait handle, and the HandleResponse summary mentions the return value of WaitOne and a fixed 90000 ms wait, which holds only while no overall limit is set.

Tests should use a fake connection that raises the events and a SettlementTimeout of one or two seconds. One case leaves MaxSettlementWait null, raises display events throughout, and expects the error after the plain timeout. A second sets the limit, raises activity past the timeout and then a valid settlement reply, and expects success. A third stays silent with the limit set and expects the error after SettlementTimeout, and a fourth never stops raising display events and expects the error at the overall limit. A last one sets a limit below the timeout and checks that the wait is not shortened.

@@ -3,10 +3,12 @@
  * until it ends. HandleResponse resets the result, subscribes to the shared connection, sends a
  * settlement request and waits on an AutoResetEvent. Connection_OnResponseReceived handles
  * display, receipt and settlement replies, and only the settlement reply stores the outcome and
- * releases the wait. The result and the wait handle are fields shared by every call, so calls on
- * one instance must not overlap.
+ * releases the wait. Display and receipt replies can prolong it when MaxSettlementWait is set.
+ * The result and the wait handles are fields shared by every call, so calls on one instance must
+ * not overlap.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Quaratro.Common.Logs;
 using DeviceIntegrator.Devices.TransactionTerminal.PCEftpos.Infrastructure;
@@ -28,6 +30,11 @@
         /// outcome is known rather than after the full timeout.
         /// </summary>
         private readonly AutoResetEvent _autoResetEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// Signalled by display and receipt events. It never ends the wait; it only shows that the
+        /// terminal is still working, and it is looked at only when MaxSettlementWait is set.
+        /// </summary>
+        private readonly AutoResetEvent _terminalActivityEvent = new AutoResetEvent(false);
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Stays the timeout error unless a SettlementResponse arrives, and it is reset at the
@@ -40,6 +47,15 @@
 
         public event EventHandler<TerminalStatusEventArgs> SettlementStatusChanged;
 
+        /// <summary>
+        /// Longest total wait for a settlement reply, in seconds. When null, the wait ends
+        /// SettlementTimeout seconds after the request, whatever the terminal sends meanwhile.
+        /// When set, SettlementTimeout limits the silence between terminal events instead, and
+        /// this value limits the whole wait. A value below SettlementTimeout counts as
+        /// SettlementTimeout. It is read when the wait starts.
+        /// </summary>
+        public int? MaxSettlementWait { get; set; }
+
         protected BaseSettlementActionHandler(IPCEftPosConnection connection, IPrintHandler<PrintTextCommand> printHandler,
         IPCEftPosSettings settings)
         {
@@ -51,9 +67,10 @@
         /// <summary>
         /// Throws before sending anything if the connection is not open. Subscribing before Send
         /// means a fast reply cannot be missed, and unsubscribing after the wait stops late replies
-        /// from changing _result. The return value of WaitOne is ignored; whether a settlement
-        /// reply came is read from _result alone. Example: a SettlementTimeout of 90 gives a wait
-        /// of 90000 ms.
+        /// from changing _result. How the wait ended is ignored; whether a settlement reply came
+        /// is read from _result alone. Example: a SettlementTimeout of 90 gives a wait of
+        /// 90000 ms, which starts again at each display or receipt event if MaxSettlementWait is
+        /// set.
         /// </summary>
         public IResult HandleResponse(bool isPreSettlement = false)
         {
@@ -61,16 +78,46 @@
                 throw new Exception("Device integrator should be connected to PC-Eft pos client");
 
             _result = Result.Error<string>("Could not connect to the terminal: Timeout error");
+            // An event left over from an earlier call must not prolong this one.
+            _terminalActivityEvent.Reset();
             _connection.ResponseReceived += Connection_OnResponseReceived;
             // A pre-settlement sends sub-code "P" and an ordinary settlement sends "S"; both use
             // the same request type.
             _connection.Send(isPreSettlement
                 ? new Serialization.Messages.Request.SettlementRequest(_PRESETTLEMENT)
                 : new Serialization.Messages.Request.SettlementRequest(_SETTLEMENT));
-            _autoResetEvent.WaitOne(_settings.SettlementTimeout * ONE_SECCOND_IN_MS);
+            WaitForSettlement();
             _connection.ResponseReceived -= Connection_OnResponseReceived;
 
             return _result;
+        }
+
+        /// <summary>
+        /// Blocks until a settlement reply arrives or the time is up. Example: with a
+        /// SettlementTimeout of 90 and a MaxSettlementWait of 300, a terminal that goes silent
+        /// after an event at 60 s is given up at 150 s, and one that never stops sending events
+        /// is given up at 300 s.
+        /// </summary>
+        private void WaitForSettlement()
+        {
+            var silenceLimit = _settings.SettlementTimeout * ONE_SECCOND_IN_MS;
+            var maxWait = MaxSettlementWait;
+
+            if (maxWait == null)
+            {
+                _autoResetEvent.WaitOne(silenceLimit);
+                return;
+            }
+
+            // WaitAny reports the lowest signalled index, so a settlement reply wins over activity.
+            const int activityIndex = 1;
+            var handles = new WaitHandle[] { _autoResetEvent, _terminalActivityEvent };
+            var totalLimit = Math.Max(silenceLimit, (long)maxWait.Value * ONE_SECCOND_IN_MS);
+            var remaining = totalLimit;
+            var stopwatch = Stopwatch.StartNew();
+
+            while (WaitHandle.WaitAny(handles, (int)Math.Min(silenceLimit, remaining)) == activityIndex)
+                remaining = Math.Max(0, totalLimit - stopwatch.ElapsedMilliseconds);
         }
 
         private void Connection_OnResponseReceived(object sender, ResponseArgs e)
@@ -79,6 +126,7 @@
             {
                 case DisplayEventResponse response:
                     Logger.Info("Display Event response received");
+                    _terminalActivityEvent.Set();
                     // Display text is trimmed and passed to listeners as a status update; it never
                     // affects the result.
                     SettlementStatusChanged?.Invoke(this, new TerminalStatusEventArgs(response.DisplayText.Trim()));
@@ -86,6 +134,7 @@
 
                 case ReceiptEventResponse response:
                     Logger.Info("Receipt Event response received {0}", response.Dump());
+                    _terminalActivityEvent.Set();
             
                     if (_settings.IsUsingWindowsPrinter)
                         _printHandler.Handle(new PrintTextCommand(response.ReceiptData, PRINTER_NAME_KEY));
